Numeric data does not always get through the adhoc type mapping. A column or parameter of type sbyte, ushort, uint or ulong is refused as an unknown type, although the other integer types count as numbers. Number text in exponent form, such as "1E-05", which is how .NET writes small and large floating-point values, cannot be read back, so a saved report holding one fails to load. Both should work as ordinary numbers. Number text that still cannot be held as a decimal should raise the usual adhoc error showing the text, not a bare framework exception. Everything readable today must read the same.

The adhoc model has one number type, dtNumber, and its runtime form is decimal. Values reach it in two ways: as a runtime type handed to ToAdhoc, and as constant text handed to ParseAdhocValue. Both ways have gaps, and they concern the same thing, which is that something plainly numeric is turned away. I want to close them together, because a column that is accepted on the way in but whose text fails on the way back is only half supported.

In ToAdhoc the number test is a chain of comparisons covering decimal, byte, short, int, long, float and double. The signed and unsigned variants are incomplete: byte is there but sbyte is not, and short, int and long are there without ushort, uint and ulong. A uint therefore matches nothing in the chain and ends at the "Unknown type:" error with the name UInt32. P5TableData calls this with the field type of each reader column, so a single unsigned column from a provider that has such types is enough to stop the whole table.

In ParseAdhocValue the number case calls decimal.Parse with only the text and the invariant culture. That overload uses NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and thousands separators, but no exponent. Meanwhile ToAdhoc deliberately treats float and double as numbers, and the invariant text of a double uses an exponent once the value is small or large enough. The two methods disagree about what a number looks like as text, and that is the cause of the load failure.

Take the double 0.00001. Written with the invariant culture it becomes "1E-05". Under the present lines decimal.Parse rejects that with a FormatException. With the exponent allowed, the same text gives the decimal 0.00001, and "1E+16" gives 10000000000000000. Text such as "1,250.50" gives 1250.50 now and must go on doing so, which is why I add the exponent to the Number style and do not switch to NumberStyles.Float, since that one drops the thousands separator and the trailing sign.

Fixing this on the writing side, by formatting doubles without an exponent, is the obvious alternative. It would mean touching every serializer, and it would do nothing for reports that are already saved with exponent text. Reading more generously repairs both and leaves the stored format alone, so nothing that rests on saved data has to move.

Some number text still has no decimal value after this. "NaN" and the infinities are legitimate double values, and "1E+300" is far beyond what decimal holds. Today "NaN" ends in a FormatException and a run of thirty nines ends in an OverflowException, neither of which fits the way this class reports trouble elsewhere, through AdhocError.Throw with the offending value. Since exponent text is now let in, out-of-range values become a natural thing to meet here, so I use TryParse and raise an adhoc error carrying the text. I do not clamp or substitute zero, because a report that quietly shows a wrong figure is worse than one that refuses to load.

That does change the exception type for bad number text, including null, which today gives an ArgumentNullException. The comment at the top of ParseAdhocValue says a null throws for numbers, and that stays true; only the kind of exception differs. A caller that catches FormatException around this call would notice. I think that is unlikely, but it is worth a quick search before merging. Dates are left as they are, because the need here is about numbers only.

There is one loss at the other end of the range. A double like 1E-30 is smaller than the finest step decimal has, so it reads as zero and not as an error. That follows from decimal being the runtime type, and rounding a vanishingly small value is how decimal parsing treats surplus digits anyway. I note it in a comment beside the parsing so that nobody takes it for an oversight.

For the type test I considered Type.GetTypeCode with a switch, which would be shorter. It has a trap: an enum type reports the code of its underlying integer, so every enum would begin to count as a number, where today it falls through to the error. Comparing type by type keeps that boundary exactly where it is. With eleven types the condition is too long to sit comfortably inside the if, so I give it a small private method of its own, and the number parsing gets one as well.

Nullable types stay rejected, as the comment in ToAdhoc already says. A boxed value never reports a nullable type from GetType, which is how P5TableDataBuilder and AdhocDataSourceParams obtain theirs, so widening the rule there would gain little. AdhocDataSourceParams compares the result with the declared parameter type, so a uint value for a number parameter now passes that comparison where it used to raise an error. How the cells of such a column are then stored still has to be checked, though they are probably handled like those of the other integer types.

One comment needs correcting along the way. FromAdHoc is described as the inverse of ToAdhoc, which is loose already, since an int goes in as a number and comes back as decimal. With four more types on the way in, the remark should say plainly that every number type returns as decimal, so that nobody relies on getting the original type back.

Tests should pin down that sbyte, ushort, uint and ulong map to dtNumber and that an enum type still raises an error. For text, "1E-05" should equal 0.00001, "1,250.50" and " 42 " should read as they do today, and "NaN", "1E+300" and null should each raise the adhoc error. A round trip of a small double through its invariant text is also worth having, since it ties the two methods together and would catch them drifting apart again.

@@ -68,7 +68,8 @@
 		public static object ParseAdhocValue(DataType dataType, string s)
 		{
 			// Converts constant text into a runtime value. A null s throws for boolean, date and
-			// number.
+			// number. Number text may carry an exponent; text that has no decimal value raises an
+			// adhoc error that shows it.
 			switch (dataType)
 			{
 				case DataType.dtBoolean:
@@ -80,7 +81,7 @@
 					// report loads the same whatever the machine's locale.
 					return System.DateTime.Parse( s, System.Globalization.CultureInfo.InvariantCulture );
 				case DataType.dtNumber:
-					return decimal.Parse( s, System.Globalization.CultureInfo.InvariantCulture );
+					return ParseNumber( s );
 				case DataType.dtString:
 					return s;
 				default:
@@ -95,10 +96,9 @@
 		/// </summary>
 		public static DataType ToAdhoc(System.Type type)
 		{
-			// decimal and the integer and floating types a data reader gives are numbers; nullable
-			// and other types fall through to the error.
-			if (type == typeof (decimal) || type == typeof(byte) || type == typeof(short) || type == typeof(int)
-				|| type == typeof(long) || type == typeof(float) || type == typeof(double))
+			// decimal and all the integer and floating types, signed or unsigned, are numbers;
+			// nullable and other types fall through to the error.
+			if (IsNumberType(type))
 			{
 				return DataType.dtNumber;
 			}
@@ -120,11 +120,32 @@
 		}
 
 		/// <summary>
+		/// Является ли тип числовым с точки зрения адхок.
+		/// </summary>
+		private static bool IsNumberType(System.Type type)
+		{
+			// Compared type by type and not by TypeCode: an enum reports the code of its
+			// underlying integer and would be taken for a number.
+			return type == typeof(decimal)
+				|| type == typeof(sbyte)
+				|| type == typeof(byte)
+				|| type == typeof(short)
+				|| type == typeof(ushort)
+				|| type == typeof(int)
+				|| type == typeof(uint)
+				|| type == typeof(long)
+				|| type == typeof(ulong)
+				|| type == typeof(float)
+				|| type == typeof(double);
+		}
+
+		/// <summary>
 		/// Конвертация типов из Адхок.
 		/// </summary>
 		public static System.Type FromAdHoc( DataType type )
 		{
-			// The inverse of ToAdhoc. dtVariant has no runtime type and raises an error.
+			// The inverse of ToAdhoc, except that every number type comes back as decimal, the
+			// type ParseAdhocValue gives. dtVariant has no runtime type and raises an error.
 			switch ( type )
 			{
 				case DataType.dtBoolean:
@@ -142,5 +163,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Разбор строкового представления числа.
+		/// </summary>
+		private static decimal ParseNumber(string s)
+		{
+			// Number is the default style of decimal.Parse: spaces around, a sign, a decimal point
+			// and thousands separators. The exponent is allowed on top of it, because very small
+			// and very large float and double values are written as text like "1E-05".
+			const System.Globalization.NumberStyles style =
+				System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+			// A value finer than decimal can hold is rounded, so "1E-30" reads as zero.
+			decimal result;
+			if (!decimal.TryParse( s, style, System.Globalization.CultureInfo.InvariantCulture, out result ))
+			{
+				// Null, malformed text, NaN, the infinities and values too large for decimal.
+				AdhocError.Throw("Invalid number value:", s);
+			}
+			return result;
+		}
+
 	}
 }
